The level manager can act on events it should no longer care about. If a lost level reports its result before the sound that takes the last life, the game ends and a fresh level still appears afterwards. A level reporting a win twice moves the player two levels on. A copy already replaced through the replay button can still cost a life or advance the game, and so can the last level after the game is won. Only the current level should count, with one result per attempt, and nothing should follow the end of the game.

The manager builds a copy of a level, hooks `levelDone` and `DoSound` to it, and from then on trusts every call. Neither handler knows which copy is speaking, because both events carry only an int. That is fine while exactly one copy exists and reports in the expected order, but nothing here enforces either condition.

The most visible hole is the order of result and sound. `levelDone` guards itself with `currentLevel == null`, which covers a loss where the sound comes first: `DoSound` takes the last life, clears `currentLevel`, and the result that follows is dropped. If the result comes first, the guard passes, `addNextLevel` is scheduled, and only then does the sound end the game. Nothing withdraws the scheduled call, and `addNextLevel` has no idea that the game is over.

Take one life left, `currentLevelIndex` 0, and a level raising its result 0 and then its sound 0. Under the present lines the result schedules a rebuild after `levelDelay`, which defaults to 1 second; the sound brings the lives to zero, destroys the level and calls `die (0)`. A second later `addNextLevel` finds index 0 within the array, creates a new copy and sets `canClick` to true. The player then has a live level and a working replay button in a finished game. With a flag recording that the game has ended, the scheduled call returns at once and `canClick` stays false.

The second hole is a repeated result. Starting from index 0, two results of 1 raise the index to 2 and schedule `addNextLevel` twice. The level at index 1 is never played; with only two levels, `die (1)` is called twice. I want the first result to close the attempt. `canClick` already expresses this: it becomes true when a level is ready and false when its result arrives. Requiring it in `levelDone` means the second result finds it false and is ignored, so the index stops at 1 and one call is scheduled.

The third hole is the replaced copy. `Destroy` takes effect at the end of the frame, and a delayed callback or a tween can keep a reference to the old component and raise its events later still. After a replay click the new copy is current, but a late sound 0 from the old one would take another life, and a late result 1 would skip the level just restarted. Whether the levels do leave such callbacks running has to be checked in their own code, but the manager should not depend on that.

The obvious remedy is to unsubscribe from a copy when dropping it. I decide against it because of how a loss unfolds. `DoSound` can end the game while the level is still in the middle of its own code, and the existing guard in `levelDone` suggests that the result often follows straight after. If the handlers were gone by then, the level's event would be empty, and raising it without a null test would throw. Leaving them attached and ignoring stale calls is safe whatever the level does.

So each subscription captures the copy it belongs to in a small lambda, and the handler compares that copy with `currentLevel`. The capture has to be a local variable: a lambda reading the field would always see the newest copy and the comparison would mean nothing. The result goes to `levelDone` with its level, and the sound goes through a short filter before it reaches `DoSound`. `DoSound` itself stays public with the same parameter, so a direct call still works as it does now.

The two filters differ on purpose. A result counts only while the level is being played. A sound has to count after the result too, since a loss reported before its sound must still cost its life. Sounds are therefore accepted from the current copy until it is replaced or the game ends. For the game's end I use a separate flag rather than `currentLevel == null`, because after a win the last level stays in place and is still the current one.

That matters for the win as well. Today, after `die (1)`, the last level is still hooked up, so a late sound 0 takes a life and, if it was the last one, calls `die (0)` in a game already won. With the flag set, that sound is dropped. The same goes for a late good sound: anything a level wants heard must be raised before it is replaced or the game ends.

Ending the game now needs the same few steps in every case, and the loss of a life is already written out twice, once for the replay click and once for the sound. Adding the flag to each copy would invite them to drift apart. I put the loss into one method that plays the bad sound, decreases the lives and, at zero, destroys the level and ends the game with 0. It tells its caller whether play goes on, which is all the replay handler needs to decide on a rebuild. Winning shares the final step, passing 1.

The order inside the loss stays as it is: bad sound, lives, log line, removal of the level, `die`. The replay handler no longer sets `canClick` to false before rebuilding, because `addNextLevel` sets it to true again within the same call, so the assignment protects nothing. An empty level array gains a small correction too: the win at start now leaves `canClick` false, where today it stays true and a click would still cost a life.

One thing I leave alone is a replay click between a losing sound and its result. It costs a second life today and will keep doing so. Changing that is a rule about how replay is priced, not about stale events, and the lives a player has left after such a sequence should not shift as a side effect.

Tests should pin down each order. With one life, raise result 0 and then sound 0, run past `levelDelay`, and check that no level exists. Raise result 1 twice and expect the second level, not the end. Replay with three lives, then raise a sound and a result from the first copy, and expect two lives and the same new level. Existing expectations, such as a replay click taking three lives to two and a loss bringing back `level1(Clone)` after the delay, should hold unchanged.

@@ -2,7 +2,8 @@
  * Plays the levels in order. Each one is a fresh copy of the prefab at currentLevelIndex, whose
  * result events are hooked up here. A win advances the index; a loss keeps it, so after levelDelay
  * the same level is rebuilt. A loss or a replay click costs a life, and at zero lives the level is
- * destroyed and die(0) ends the game. Passing the last level calls die(1).
+ * destroyed and die(0) ends the game. Passing the last level calls die(1). Only the current copy
+ * is listened to, only its first result counts, and no level follows the end of the game.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -28,6 +29,8 @@
 	
 	public float levelDelay = 1;
 	
+	// Set once die has been called; the last level may still exist after a win.
+	private bool gameEnded;
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
 	private SoundClip badFXClip;
@@ -43,9 +46,14 @@
 	
 	private void addNextLevel()
 	{
+		// A level scheduled before the game ended must not appear afterwards.
+		if (gameEnded) {
+			return;
+		}
+
 		if (currentLevelIndex >= levels.Length) {
 			Debug.Log ("End game good!");
-			die (1);
+			finishGame (1);
 			return;
 		}
 
@@ -57,8 +65,11 @@
 
 		currentLevel = Instantiate(levels [currentLevelIndex]);
 		currentLevel.gameObject.SetActive(true);
-		currentLevel.WakeUpSerbanLevelDone += levelDone;
-		currentLevel.DoSound += DoSound;
+		// The events do not say which copy raised them, so each handler remembers its own. They
+		// stay attached, as a level may raise another event right after the one that removed it.
+		WakeUpSerban level = currentLevel;
+		level.WakeUpSerbanLevelDone += result => levelDone (level, result);
+		level.DoSound += soundType => levelSound (level, soundType);
 		canClick = true;
 	}
 
@@ -69,28 +80,16 @@
 		}
 		
 		// Replaying costs a life just like a lost level.
-		sManager.Play (badFXClip);
-		if (lifeHUD.decreaseLifes () == 0) {
-			canClick = false;
-			Debug.Log ("END GAME BAD");
-			if (currentLevel != null) {
-				Destroy (currentLevel.gameObject);
-				currentLevel = null;
-			}
-
-			die (0);
-			return;
+		if (loseLife ()) {
+			addNextLevel ();
 		}
-		
-		// Blocks further replay clicks until addNextLevel sets canClick again.
-		canClick = false;
-		addNextLevel ();
 	}
 	
-	void levelDone (int doneIndex)
+	private void levelDone (WakeUpSerban level, int doneIndex)
 	{
-		// No level follows once DoSound has ended the game and cleared currentLevel.
-		if (currentLevel == null) {
+		// canClick is true only while a level is being played, so a second result, or one that
+		// comes after the end of the game, is ignored, as is any from a replaced copy.
+		if (!canClick || level != currentLevel) {
 			return;
 		}
 		canClick = false;
@@ -98,7 +97,8 @@
 			currentLevelIndex++;
 		}
 
-		// addNextLevel is invoked by name after levelDelay seconds.
+		// addNextLevel is invoked by name after levelDelay seconds. It does nothing if the game
+		// has ended by then.
 		Invoke ("addNextLevel", levelDelay);
 	}
 	
@@ -107,17 +107,39 @@
 		if (soundType == 1) {
 			sManager.Play (goodFXClip);
 		} else if (soundType == 0) {
-			sManager.Play (badFXClip);
-			if (lifeHUD.decreaseLifes () == 0) {
-				canClick = false;
-				Debug.Log ("END GAME BAD");
-				if (currentLevel != null) {
-					Destroy (currentLevel.gameObject);
-					currentLevel = null;
-				}
-
-				die (0);
-			}
+			loseLife ();
 		}
 	}
+
+	// A sound may follow the result, so it counts until the level is replaced or the game ends.
+	private void levelSound (WakeUpSerban level, int soundType)
+	{
+		if (!gameEnded && level == currentLevel) {
+			DoSound (soundType);
+		}
+	}
+
+	// Returns false when that was the last life and the game has ended.
+	private bool loseLife ()
+	{
+		sManager.Play (badFXClip);
+		if (lifeHUD.decreaseLifes () != 0) {
+			return true;
+		}
+
+		Debug.Log ("END GAME BAD");
+		if (currentLevel != null) {
+			Destroy (currentLevel.gameObject);
+			currentLevel = null;
+		}
+		finishGame (0);
+		return false;
+	}
+
+	private void finishGame (int result)
+	{
+		gameEnded = true;
+		canClick = false;
+		die (result);
+	}
 }
